Saving a brand-new TozieeList record gives the wrong outcome even when the insert succeeds. Save returns Guid.Empty, the same value it uses for failure, and the sell, reception and back-sell links are stored under the empty guid instead of the new record's. Saving the same object again inserts a second row.

A successful first save should return the new record's guid, attach the links to it, and leave the object representing that record, so a later save updates it. If the new guid cannot be determined, the save should fail and keep no row. Updates stay as they are.

Save serves two cases. When the Guid property is already set it switches to sp_TozieeList_Update and passes @guid; otherwise it runs sp_TozieeList_Insert with every parameter except a guid. Both end at the same cmd.ExecuteScalar() call, whose result is thrown away. The next line copies the Guid property into sanadGuid, and everything after that, from the relationship removal to the three link saves, works with that copy.

For an update that is correct, because the property holds the row's key. For an insert it cannot be, because nothing between the insert and the return gives the property a value. It is still Guid.Empty when sanadGuid is taken from it and still Guid.Empty when Save returns it. The comment on the property says as much: only LoadData sets it. So a successful insert commits a row and then reports the value that the catch block uses for failure.

Take a new object with Number 42 and one sell guid s1, and suppose the insert procedure hands back g1. Under the present lines g1 is discarded, sanadGuid is Guid.Empty, the removal runs for Guid.Empty, s1 is linked to Guid.Empty, the transaction commits and the caller gets Guid.Empty. Under the new lines sanadGuid is g1, the removal runs for g1, s1 is linked to g1, the Guid property becomes g1 after the commit and the caller gets g1.

The shared empty key makes this worse than one lost link. Every new record uses the same key, so the removal before the link saves probably wipes whatever the previous new record left there. And because the object still looks unstored, calling Save on it again goes down the insert branch and asks for another row rather than correcting the first. With the property set to g1, that second call takes the update branch and passes g1 as @guid.

The natural source for the key is the scalar the code already asks for. ExecuteScalar is an odd choice for a statement expected to return nothing, so the insert procedure most likely selects the guid of the row it created. That is an inference about the procedure, and its body has to be checked before this goes out. Generating a guid in Save and sending it along would avoid the dependency, but the insert call is deliberately made without a guid, and an extra parameter the procedure does not declare would make it fail. Looking the row up by Number afterwards is weaker still, since nothing here promises that Number is unique.

I read the scalar through its text form with Guid.TryParse, which covers both a uniqueidentifier and a guid returned as a string. A null result, DBNull, unparsable text or an all-zero guid all mean the key is unknown. In that situation I throw an InvalidOperationException, and the existing catch in Save turns it into a rollback, a log entry and Guid.Empty. This is stricter than today, where the row would be kept, but keeping it means linking documents to the empty guid and telling the caller the save failed while a row exists. The throw happens before the removal and the link saves, so no relationship is touched either.

The scalar is only interpreted for inserts. For an update I keep using the Guid property and ignore whatever the update procedure selects, because that procedure may well return nothing or something unrelated. An object whose Guid is g7 still removes and saves links under g7 and returns g7, exactly as now.

When the property gets its value matters too. I assign it only after trn.Commit(), not as soon as the scalar is read. If something throws between the insert and the commit, the row is rolled back, and an object already carrying g1 would try to update a row that does not exist on the next attempt. Leaving the property empty until the commit means a retry inserts again, which is right. The link saves use the local sanadGuid, so they do not need the property any earlier.

Two comments stop being true: the one claiming only LoadData sets the property, and the Save summary saying it returns the Guid property as it stands. The note beside the @guid parameter should also say where the new key comes from. Links already stored under Guid.Empty are not repaired by this; they no longer say which record they belonged to, so that would be separate data work.

A test against a database should save a new object with one guid in each list and check that the result is not empty, equals the object's Guid, and is the key the three links are stored under. A second Save on the same object should leave one row and return the same guid. An update of a loaded record should return its existing guid, and an insert procedure that selects nothing should give Guid.Empty with no row left behind.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Guid.Empty means the record has not been stored. Save uses this to choose between insert
-        /// and update, and only LoadData sets the property.
+        /// and update. LoadData sets the property for a stored row, and Save sets it once the insert
+        /// of a new row has been committed.
         /// </summary>
         public Guid Guid { get; private set; }
         public short Type { get; set; }
@@ -164,8 +165,11 @@
         /// <summary>
         /// Opens a transaction and runs sp_TozieeList_Insert, switched to sp_TozieeList_Update when
         /// Guid is already set. It then removes this record's existing relationships and saves new
-        /// ones from the three lists before committing. On an exception it rolls back, logs the
-        /// error and returns Guid.Empty; otherwise it returns the Guid property as it stands.
+        /// ones from the three lists before committing. For a new record the guid handed back by
+        /// the insert procedure is used for the relationships and, after the commit, becomes the
+        /// Guid property, so a second Save on the same object updates the row. On an exception,
+        /// including an insert that hands back no guid, it rolls back, logs the error and returns
+        /// Guid.Empty; otherwise it returns the guid of the stored record.
         /// </summary>
         public Guid Save(List<Guid> sellGuids,List<Guid> receptionGuids,List<Guid> backSellGuids)
         {
@@ -184,7 +188,7 @@
                 cmd.Transaction = trn;
 
                 // Only the update procedure receives @guid; the insert call gets every other
-                // parameter but no guid.
+                // parameter but no guid, and hands back the guid of the new row as its scalar result.
                 if (Guid != Guid.Empty)
                 {
                     cmd.CommandText = "[sp_TozieeList_Update]";
@@ -209,8 +213,14 @@
                 cmd.Parameters.AddWithValue("@BackSellSum", BackSellSum);
                 cmd.Parameters.AddWithValue("@Mandeh", Mandeh);
 
-                cmd.ExecuteScalar();
+                var result = cmd.ExecuteScalar();
+                // An update keeps the guid it was called with, so its result is not read. The Guid
+                // property stays empty for a new row until the commit, so that a save that is
+                // rolled back can be tried again as an insert.
                 Guid sanadGuid = Guid;
+                if (sanadGuid == Guid.Empty)
+                    sanadGuid = ReadInsertedGuid(result);
+
                 // Removing the links before the three saves makes Save replace the relationships
                 // instead of adding to them, so repeated saves do not pile up duplicate links.
                 TableRelationShipBusiness.Remove(ContextGuid, sanadGuid, Document.تخلیه);
@@ -219,6 +229,8 @@
                 SaveBackSell(sanadGuid, backSellGuids);
 
                 trn.Commit();
+                // The row is stored from here on, so the object now stands for it.
+                Guid = sanadGuid;
                 cnn.Close();
 
                 return Guid;
@@ -229,6 +241,19 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the guid of the new row from the scalar result of sp_TozieeList_Insert, which may
+        /// be a uniqueidentifier or its text form. Without a usable guid the relationships would
+        /// have no record to belong to, so it throws and Save rolls the insert back.
+        /// </summary>
+        private static Guid ReadInsertedGuid(object result)
+        {
+            if (!Guid.TryParse(result?.ToString(), out var newGuid) || newGuid == Guid.Empty)
+                throw new InvalidOperationException("sp_TozieeList_Insert did not return the guid of the new row.");
+
+            return newGuid;
         }
 
         /// <summary>
